When a diagnosis observation carries no value, effectiveTime, target site, reason or severity of its own, the parser takes the first match from anything nested beneath it. A severity observation's date can then be reported as the time of the diagnosis, with nothing to show that it was borrowed. Callers need a way to ask, when they create the parser, for only what the diagnosis observation itself states, with anything it lacks left empty. Parsers created as they are today must keep returning exactly what they return now.

Five lookups in Parse go through observation.Descendants: the RSON and REFR entryRelationship elements, targetSiteCode, value and effectiveTime. Descendants walks the whole subtree in document order and FirstOrDefault takes the first hit, so the result says nothing about whose element was found. The comment above the lookups already admits that a nested element can be picked. What is missing is any way for a caller to decline that.

The consequence is easiest to see with dates. Suppose the diagnosis observation has its own value with code A but no effectiveTime, and beneath it sits a REFR entryRelationship whose inner observation has an effectiveTime of 20200101. Today effectiveTimeElement is that inner element, so effectiveTimeParser receives the severity's date and the result lands in EffectiveTime of the diagnosis. With the narrower reading switched on, effectiveTimeElement is null and EffectiveTime stays at its default, while ActivityCode is still parsed from code A.

The relationships have the same trouble one level further down. If the observation has a RSON entryRelationship, and the observation inside that reason has a REFR of its own, the present search hands that inner REFR to severityParser and the diagnosis gains a severity nobody gave it. Looking only at the observation's own children finds the RSON, finds no REFR, and leaves SeverityCode null. Reason is the same in both modes for that input.

I want this as a choice and not as a new default. Some documents may well be read acceptably today only because the wide search reaches an element placed deeper than expected, and narrowing it for everyone would silently empty fields for them. The parser is registered in the program with new DiagnosisParserV3(codeSetService, null), so that call has to keep both its meaning and its results. I therefore keep the two-argument constructor and let it delegate to a second one with ownElementsOnly set to false. An optional parameter would read a little shorter, but it would replace the existing signature, which already compiled callers bind to.

Another possibility is to prefer the observation's own element and fall back to a nested one. That would help when a nested element precedes the observation's own in document order, but it does nothing for the main case, where the observation has none and a borrowed one is returned. A caller who asks for the diagnosis's own data needs to be able to tell absent from present, so the strict reading has no fallback.

All five lookups should follow the same rule, otherwise the flag would mean different things for different fields. A small helper, FindInObservation, builds the qualified name and chooses between Elements and Descendants, and the typeCode filters and FirstOrDefault calls stay where they are. It returns IEnumerable<XElement>, so I import System.Collections.Generic explicitly. With the flag off, the sequence is the very one searched now, in the same order.

Missing elements need some care. Reason, SeverityCode and TargetSiteCode already turn a missing element into null, but ActivityCode and EffectiveTime pass whatever was found straight to their parsers, null included. Under the strict reading null becomes much more likely there, and I should not rely on how those parsers treat it. So in that mode, and only then, a missing value or effectiveTime skips the parser. I leave the null hand-over alone when the flag is off, because changing it could alter a result or an exception that today's callers get. For EffectiveTime I use default in place of null, since the return type of effectiveTimeParser.Parse is not stated here and default fits either a class or a struct.

The comments need to move with the code. The one describing the descendant search is only true for the default mode afterwards, so it has to say which mode it describes, and the overview at the top of the file should mention the choice. The new constructor also needs its parameter documented, including the fact that missing data is left empty, because that is what a caller will notice first.

Tests should pin both modes on the same input. With the two-argument constructor, an observation lacking effectiveTime but holding a nested one must still yield the nested time; with ownElementsOnly true, EffectiveTime must be empty. A second case should nest a REFR inside a RSON and check that SeverityCode is filled in the default mode and null in the strict one. A third, where the observation has all five elements itself, ahead of any nested ones, should give equal results from both, and an observation with no value anywhere should give a null ActivityCode under the strict reading.

@@ -3,11 +3,13 @@
  * nested inside the entry's first child. That observation's RSON and REFR entryRelationships
  * become the reason and the severity. Its target site, value and effectiveTime fill the site code,
  * activity code and time, and its author supplies the author date. Helper parsers are created once
- * per instance and reused for every entry.
+ * per instance and reused for every entry. By default the observation's whole subtree is searched
+ * for these elements; a parser can instead be created to read only the observation's own children.
  */
 using Cqm.Models.Qrda;
 using Cqm.Services;
 using Microsoft.Extensions.Logging;
+using System.Collections.Generic;
 using System.Xml.Linq;
 
 namespace Cqm.Parsers.Qrda.Cat1
@@ -27,9 +29,26 @@
         private readonly EffectiveTimeParser effectiveTimeParser;
         private readonly IdParser idParser;
         private readonly AuthorParser authorParser;
+        private readonly bool ownElementsOnly;
 
-        public DiagnosisParserV3(ICodeSetService codeSetService, ILogger logger) : base(codeSetService, logger)
+        /// <summary>
+        /// Creates a parser that searches everything nested inside the diagnosis observation.
+        /// </summary>
+        public DiagnosisParserV3(ICodeSetService codeSetService, ILogger logger) : this(codeSetService, logger, false)
         {
+        }
+
+        /// <summary>
+        /// Creates a parser and chooses how far it searches inside the diagnosis observation.
+        /// </summary>
+        /// <param name="ownElementsOnly">
+        /// True to read the reason, severity, target site, value and effectiveTime only from direct
+        /// children of the observation and to leave empty whatever it lacks. False to accept the
+        /// first match at any depth.
+        /// </param>
+        public DiagnosisParserV3(ICodeSetService codeSetService, ILogger logger, bool ownElementsOnly) : base(codeSetService, logger)
+        {
+            this.ownElementsOnly = ownElementsOnly;
             reasonParser = new ReasonParserV3(codeSetService, logger);
             severityParser = new SeverityParserV2(codeSetService, logger);
             valueParser = new ValueParser(codeSetService, logger);
@@ -46,16 +65,17 @@
             var observation = element.Descendants().First().Descendants(Hl7V3Namespace + "observation").First();
 
             var idRoot = observation.Element(Hl7V3Namespace + "id");
-            // These searches cover all descendants in document order, so an element inside a
-            // nested entryRelationship can be picked when the observation has none of its own.
+            // Unless ownElementsOnly is set, these searches cover all descendants in document
+            // order, so an element inside a nested entryRelationship can be picked when the
+            // observation has none of its own.
             // RSON supplies the reason and REFR supplies the severity.
-            var reason = observation.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
-            var severity = observation.Descendants(Hl7V3Namespace + "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "REFR");
-            var bodySiteCode = observation.Descendants(Hl7V3Namespace + "targetSiteCode").FirstOrDefault();
-            // The first value descendant becomes ActivityCode, and the first effectiveTime
-            // descendant becomes EffectiveTime.
-            var activityCodeElement = observation.Descendants(Hl7V3Namespace + "value").FirstOrDefault();
-            var effectiveTimeElement = observation.Descendants(Hl7V3Namespace + "effectiveTime").FirstOrDefault();
+            var reason = FindInObservation(observation, "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "RSON");
+            var severity = FindInObservation(observation, "entryRelationship").FirstOrDefault(x => x.Attribute("typeCode")?.Value == "REFR");
+            var bodySiteCode = FindInObservation(observation, "targetSiteCode").FirstOrDefault();
+            // The first value found becomes ActivityCode, and the first effectiveTime found
+            // becomes EffectiveTime.
+            var activityCodeElement = FindInObservation(observation, "value").FirstOrDefault();
+            var effectiveTimeElement = FindInObservation(observation, "effectiveTime").FirstOrDefault();
 
             // A missing id gives three empty strings.
             var (sourceId, ien, fileId) = idRoot != null ? idParser.Parse(idRoot) : (string.Empty, string.Empty, string.Empty);
@@ -72,8 +92,9 @@
                 Reason = reason == null ? null : reasonParser.Parse(reason),
                 SeverityCode = severity == null ? null : severityParser.Parse(severity),
                 TargetSiteCode = bodySiteCode == null ? null : valueParser.Parse(bodySiteCode),
-                ActivityCode = valueParser.Parse(activityCodeElement),
-                EffectiveTime = effectiveTimeParser.Parse(effectiveTimeElement),
+                // With ownElementsOnly a missing value or effectiveTime is left empty.
+                ActivityCode = ownElementsOnly && activityCodeElement == null ? null : valueParser.Parse(activityCodeElement),
+                EffectiveTime = ownElementsOnly && effectiveTimeElement == null ? default : effectiveTimeParser.Parse(effectiveTimeElement),
                 Text = observation.Element(Hl7V3Namespace + "text")?.Value,
                 Template = DiagnosisConcernActTemplate,
                 AuthorDate = authorElement != null ? authorParser.ParseAuthorDate(authorElement) : null
@@ -82,6 +103,16 @@
             return diagnosisRef;
         }
 
+        /// <summary>
+        /// Finds the observation's elements with the given local name, either among its direct
+        /// children or at any depth, depending on ownElementsOnly.
+        /// </summary>
+        private IEnumerable<XElement> FindInObservation(XElement observation, string localName)
+        {
+            var name = Hl7V3Namespace + localName;
+            return ownElementsOnly ? observation.Elements(name) : observation.Descendants(name);
+        }
+
         public void LoadDiagnosis(Cat1RootRef doc, XElement section)
         {
         }
